CommEditor gives no trace of what it does at run time. Clicking Apply or Reset with nobody subscribed does nothing and says nothing. When a subscriber throws, or a label format cannot be applied, nothing records which editor, button or format was involved. Adding a second tab under a name already in use also goes unnoticed. We want diagnostics that support can switch on through the standard .NET tracing facilities, covering captions, tabs and both buttons. They must be silent by default, and captions, tabs, events and exceptions must behave exactly as today.

The two click methods are where the silence hurts most. Each one checks its event for null and raises it only if somebody has subscribed. With no subscriber the method simply returns, so a user who presses Apply sees nothing happen, and a developer has no means of telling a missing subscription from a handler that ran and had no visible effect. Those two situations call for quite different fixes, so the editor should be able to say which one it is.

The second gap is failure inside a handler. An exception raised by OnApplyEditor or OnResetEditor passes straight through the click method, and its stack shows the method but not the instance. If a form holds several editors of the same type, the label is what distinguishes them, and it is absent from the exception. I want the label and the button recorded at the point where both are known, and then the same exception to continue on its way.

RefreshLabel has a similar problem. It hands m_nameFormat and m_name to String.Format and assigns the result to the caption in one statement. A malformed pattern raises a FormatException whose message does not contain the pattern. Since the caption is rebuilt whenever LabelFormat or Label changes, a bad pattern can surface again on a later change of the label, when the culprit is no longer the value being assigned. Recording both strings makes that readable.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has a name and a level of its own. A source built from a name alone has its level set to off, so existing applications get no new output. Plain Trace.WriteLine would be shorter, but it would reach every trace listener as soon as this control runs, and nobody could silence it separately. Message boxes are out of the question because they would change what users see.

In RefreshLabel I separate the formatting from the assignment, so that the catch covers only String.Format. I catch Exception rather than FormatException because a null pattern raises ArgumentNullException, and that deserves the same record. The bare throw keeps the exception type and object as they are. The caption is assigned only after formatting succeeds, which matches the present statement: if String.Format throws today, the Text property is never set either.

Take the pattern "Edit: {0}" with the label "Object 1". The present line sets the caption to "Edit: Object 1", and so do the new lines, with a verbose event quoting that text if the level allows it. Now take "Edit: {1}". The present line throws a FormatException and leaves the caption alone. The new lines do the same, but first write an error event that quotes "Edit: {1}" and "Object 1". The pattern travels as an argument to the trace message, so its braces are not interpreted a second time.

For tabs, I look up page.Name in Tabs.TabPages just before the page goes in. A match produces a warning and nothing more: the page is still added, because callers may rely on that and refusing it would be a change of behaviour. The lookup ignores case, so "General" and "general" count as the same key, which is also how a later lookup by key would treat them. After the insertion a verbose event gives the tab's name and the resulting count.

The two buttons share a pair of small private helpers, so that their wording cannot drift apart. One takes the event as a Delegate and reports either the number of entries in its invocation list or, for null, a warning that the click has no effect. The other writes the full exception with the button and label. With one subscriber to Apply on "Object 1", a click reports one handler and then calls it; with none, it gives the warning and returns as before.

Some limits are worth accepting. When several handlers are attached and the first throws, the remaining ones are skipped; that is how a multicast call already behaves, and I do not alter it by invoking them one at a time. The helper arguments and the tab lookup are evaluated even when tracing is off, but both are tiny next to a click or the creation of a page. The trace methods are also conditional on the TRACE symbol, which the project probably defines, though that should be checked.

A test should attach a listener that collects events, raise the level of the source, and restore both afterwards. It should pin down that "Edit: {1}" yields an error event and still throws FormatException, that a repeated tab name yields one warning and two pages, that a click without subscribers yields a warning, and that a throwing handler yields an error while the very same exception object reaches the caller. Another check with the level left at its default should confirm that no events arrive at all.

@@ -2,9 +2,13 @@
  * Hosts a caption, a tab strip and Apply and Reset buttons. Callers add pages with AddTab and
  * subscribe to OnApplyEditor and OnResetEditor to act when those buttons are clicked. The caption
  * is rebuilt from LabelFormat and Label whenever either one changes.
+ *
+ * Captions, tabs and button clicks are reported to the "CommEditor" trace source. It is silent
+ * unless the level of that source is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welvoro.Comm.Gui.Interfaces;
 
@@ -15,6 +19,13 @@
     public partial class CommEditor : UserControl {
         private string m_name;
         private string m_nameFormat;
+
+        // Event ids, so that a listener can tell the three areas apart.
+        private const int TraceCaption = 1;
+        private const int TraceTab = 2;
+        private const int TraceButton = 3;
+
+        private static readonly TraceSource s_trace = new TraceSource("CommEditor");
 
         public TabControl Tabs {
             get { return m_tabs; }
@@ -68,7 +79,17 @@
         public void RefreshLabel() {
             // LabelFormat is used as a String.Format pattern, with Label filling its {0}
             // placeholder.
-            m_commLabel.Text = String.Format(m_nameFormat, m_name);
+            string caption;
+            try {
+                caption = String.Format(m_nameFormat, m_name);
+            } catch(Exception ex) {
+                // Record both parts here, since the exception itself carries neither.
+                s_trace.TraceEvent(TraceEventType.Error, TraceCaption,
+                    "Label format '{0}' failed for label '{1}': {2}", m_nameFormat, m_name, ex.Message);
+                throw;
+            }
+            m_commLabel.Text = caption;
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceCaption, "Caption set to '{0}'", caption);
         }
 
         /// <summary>
@@ -81,21 +102,56 @@
             page.Padding = new System.Windows.Forms.Padding(3);
             page.Text = name;
             page.UseVisualStyleBackColor = true;
+            // A repeated name is allowed, but a lookup by key only ever finds the first page.
+            if(Tabs.TabPages.ContainsKey(page.Name)) {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceTab,
+                    "Editor '{0}' already has a tab named '{1}'", m_name, name);
+            }
             Tabs.Controls.Add(page);
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceTab,
+                "Editor '{0}' added tab '{1}', tab count is {2}", m_name, name, Tabs.TabCount);
 
             return page;
         }
 
         private void m_applyBtn_Click(object sender, EventArgs e) {
+            TraceClick("Apply", OnApplyEditor);
             if(OnApplyEditor != null) {
-                OnApplyEditor();
+                try {
+                    OnApplyEditor();
+                } catch(Exception ex) {
+                    TraceFailure("Apply", ex);
+                    throw;
+                }
             }
         }
 
         private void m_resetBtn_Click(object sender, EventArgs e) {
+            TraceClick("Reset", OnResetEditor);
             if(OnResetEditor != null) {
-                OnResetEditor();
+                try {
+                    OnResetEditor();
+                } catch(Exception ex) {
+                    TraceFailure("Reset", ex);
+                    throw;
+                }
             }
+        }
+
+        private void TraceClick(string button, Delegate handlers) {
+            if(handlers == null) {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceButton,
+                    "{0} clicked on editor '{1}' without effect, no handler is subscribed", button, m_name);
+            } else {
+                s_trace.TraceEvent(TraceEventType.Information, TraceButton,
+                    "{0} clicked on editor '{1}', handler count is {2}",
+                    button, m_name, handlers.GetInvocationList().Length);
+            }
+        }
+
+        private void TraceFailure(string button, Exception ex) {
+            s_trace.TraceEvent(TraceEventType.Error, TraceButton,
+                "{0} handler failed on editor '{1}': {2}", button, m_name, ex);
         }
 
 
